Finding the next corner that a moving rope segment sweeps over gets slower as the level grows. Every search reads every corner in the level, even when the rope end has barely moved and only a few corners are close by. A single move can search more than once, so large levels pay that cost repeatedly. Searches should only look at corners near the swept area. They must return exactly the corner they return today, including for ties, copied lists, empty lists and lists that gain shapes after a search.

GetNodeInsideTriangle starts from closestId at -1 and then loops over the whole nodes list. For each node it checks the processed flag and the last node id, then a squared distance against farDist, then the exact triangle test. The distance check is cheap, but it still runs for every unprocessed corner in the level. The work therefore follows the size of the level and not the size of the sweep.

RopeMover calls this search from two places while handling a move, and it probably repeats the second as long as corners keep turning up. A rope end usually travels a short way between moves, so nearly all of that reading ends in a rejection. The cause is that a flat list has no notion of where its nodes are.

What I want is a spatial index next to the list. The list has to stay, because GetNode relies on an id being an index, and so does the neighbour numbering in AddPolygon. The index only serves the search, so it can hold the same Node objects in a different order.

I choose a uniform grid over the nodes' bounding box, stored as two arrays. One holds the nodes grouped by cell, the other holds where each cell starts. Cells are numbered row by row, so the wanted columns of one row form a single contiguous run. The search becomes one loop over rows and one over that run, with no allocation per query. A dictionary keyed by DalIndex would also work, but I would first have to check how that type compares and hashes before using it on every move.

The cell size comes from the level itself, because a fixed number would be a guess about how large levels are. The square root of the box area divided by the node count aims at roughly one node per cell. That alone breaks for a flat row of corners, where the area is zero, so the size is never less than the longer side divided by the node count. With both terms the total stays around three times the node count at worst. If every node sits at one point both terms are zero, and the size falls back to 1.

The region to read must cover everything the present distance check can accept. That check is a circle around farPoint whose squared radius is farDist, so I take the square around that circle. Using the triangle's own bounding box would be tighter, but it could change answers. When the old and new rope ends coincide, the triangle collapses to a line, and the exact test probably accepts some points beyond its ends that the circle still lets through. Keeping the circle as the boundary, and keeping the check itself, leaves those results alone.

Rounding matters at cell borders. The circle check subtracts and squares floats, so a node could pass it while lying a hair outside the computed reach. I widen the reach by a factor of 1.001. The rounding error in that comparison is relative to the distance, so a relative margin is the right shape, and it costs almost nothing.

Take four unit squares of corners in the outer corners of a box from (0, 0) to (8, 8), which makes 16 nodes. The cell size is the larger of 2 and 0.5, so 2, and the grid is 5 by 5. Let the first square hold (0, 0), (1, 0), (1, 1), (0, 1) as ids 0 to 3, and search with t1 at (1, 2), t2 at (0.5, 0.5) and t3 at (1.5, 0.5), with nothing processed and a lastNodeId that is none of these. The longest edge has squared length 2.5 and its midpoint is (1.25, 1.25). The present loop reads all 16 nodes and returns 2, the corner at (1, 1).

With the grid, the reach is about 1.583, so both axes run from about -0.33 to 2.83, which is cells 0 to 1. Those four cells hold only the first square's corners, because the other squares have at least one coordinate of 7 or 8 and so fall in column or row 3 or 4. Four nodes are read, and the answer is still 2.

Order is the subtle part. Today nodes arrive in id order, and a later node only wins with a smaller angle, or with an equal angle and a strictly smaller distance. An exact tie therefore goes to the lower id without the code saying so. Grid order is not id order across cells, so the comparison has to state that rule: same angle and same distance goes to the lower id. Two nodes at one position share a cell and keep id order there, but rounding could still produce a tie between cells, and I would rather have the rule explicit than depend on layout.

The grid needs rebuilding when nodes arrive, and AddPolygon is where that happens. I mark the grid stale there and build it at the start of the next search. Building inside AddPolygon would redo the work for every shape while CreateNodeList runs. It also suits LevelController, which copies the list before handing it to the rope: the list that is never searched never pays for a grid. The price is that the first search after a change is slower than the rest.

Copy needs no new logic. It makes a fresh NodeList, which starts out stale and so builds its own grid, while the Node objects remain shared. Processed flags live on those objects, so ResetProcessed and any marking through GetNode are seen by the grid at once. Positions are different: one written after the grid is built would not be noticed. RopeData only reads pos through GetNode, and I expect RopeMover does the same, but that is worth confirming, and the comment on the fields states the condition.

Two inputs need care because arrays are now indexed by position. An empty list has no bounding box, so the search returns -1 before building anything, which is what the empty loop gives today. A rope position outside the level clamps to the border cells, where the distance check still decides. A value that is not a number ends up in cell 0, so it leads to no match and not to a bad index.

Tests should compare the search with a plain scan over a spread of triangles: tiny sweeps, sweeps larger than the level, collapsed triangles and sweeps outside the box. They should also cover a single row of corners, two nodes at the same position, a polygon added after a search, a polygon added to a copy, and an empty list. RopeTests already builds lists directly through AddPolygon, so these cases fit there. The thing to pin down is the returned id, since the task allows no difference in it.

@@ -2,7 +2,8 @@
  * Holds every corner of the level's shapes as Nodes in one flat list, where each node's index
  * equals its id. CreateNodeList reads each Shape2D's world-space corners, drops repeated
  * positions, and appends each shape as a closed ring. GetNodeInsideTriangle finds the next free
- * corner a moving rope segment sweeps over. Processed flags mark the corners already handled, and
+ * corner a moving rope segment sweeps over, reading only the nearby cells of a grid that is built
+ * at the first search after the list grows. Processed flags mark the corners already handled, and
  * RopeMover clears them with ResetProcessed before each move.
  */
 using Pelnelin;
@@ -39,11 +40,22 @@
             newNode.surfaceNormal = surfaceNormals[i - pos0Id];
 
             nodes.Add(newNode);
+            gridStale = true;
         }
     }
 
     public int GetNodeInsideTriangle(Vector2 t1, Vector2 t2, Vector2 t3, int lastNodeId)
     {
+        if (nodes.Count == 0)
+        {
+            return -1;
+        }
+
+        if (gridStale)
+        {
+            BuildGrid();
+        }
+
         int closestId = -1;
         float distance = float.MaxValue;
         float angleFromLast = float.MaxValue;
@@ -79,21 +91,39 @@
             }
         }
 
-        for (int i = 0; i < nodes.Count; i++)
-        {
-            var n = nodes[i];
-            // Processed nodes and the rope's current last node are skipped, so a corner is not
-            // taken twice in one move.
-            if (!n.processed && n.id != lastNodeId)
-            {
+        // Every node that passes the distance rejection lies in the square around farPoint, so
+        // only the cells under that square are read. The factor covers float rounding.
+        float reach = Mathf.Sqrt(farDist) * 1.001f;
+        int minColumn = GetCell(farPoint.x - reach, gridMin.x, gridColumns);
+        int maxColumn = GetCell(farPoint.x + reach, gridMin.x, gridColumns);
+        int minRow = GetCell(farPoint.y - reach, gridMin.y, gridRows);
+        int maxRow = GetCell(farPoint.y + reach, gridMin.y, gridRows);
+
+        for (int row = minRow; row <= maxRow; row++)
+        {
+            // The cells of one row are stored next to each other, so they form a single run.
+            int end = cellStarts[row * gridColumns + maxColumn + 1];
+            for (int i = cellStarts[row * gridColumns + minColumn]; i < end; i++)
+            {
+                var n = gridNodes[i];
+                // Processed nodes and the rope's current last node are skipped, so a corner is
+                // not taken twice in one move.
+                if (n.processed || n.id == lastNodeId)
+                {
+                    continue;
+                }
+
                 // find node's id which is closest to t1 (excluding lastNodeId)
                 if ((n.pos - farPoint).sqrMagnitude < farDist && GameMath.DoesTriangleContains(t1, t2, t3, n.pos))
                 {
                     // The winner has the smallest angle from the t1–t2 line. Ties within
-                    // Mathf.Epsilon go to the corner nearer t1.
+                    // Mathf.Epsilon go to the corner nearer t1, and full ties to the lower id,
+                    // because the grid does not yield nodes in id order.
                     float angle = GameMath.AngleBetweenLineAndPoint(t1, t2, n.pos);
                     var dist = (n.pos - t1).magnitude;
-                    if (angle < angleFromLast || (Mathf.Abs(angle - angleFromLast) < Mathf.Epsilon && dist < distance))
+                    bool sameAngle = Mathf.Abs(angle - angleFromLast) < Mathf.Epsilon;
+                    bool closer = dist < distance || (dist == distance && n.id < closestId);
+                    if (angle < angleFromLast || (sameAngle && closer))
                     {
                         closestId = n.id;
                         angleFromLast = angle;
@@ -110,7 +140,7 @@
     public NodeList Copy()
     {
         // The copy has its own list but shares the Node objects, so processed flags and normal
-        // stacks change in both lists.
+        // stacks change in both lists. The copy builds its own grid at its first search.
         var newList = new List<Node>();
         newList.AddRange(nodes);
         return new NodeList() { nodes = newList };
@@ -133,6 +163,72 @@
     }
 
     private List<Node> nodes = new List<Node>();
+
+    // A uniform grid over the nodes' bounding box, with cells numbered row by row. The nodes of
+    // cell c are gridNodes[cellStarts[c]] up to, but not including, gridNodes[cellStarts[c + 1]].
+    // Node positions must not change once the grid is built.
+    private bool gridStale = true;
+    private Vector2 gridMin;
+    private float gridCellSize;
+    private int gridColumns;
+    private int gridRows;
+    private int[] cellStarts;
+    private Node[] gridNodes;
+
+    private void BuildGrid()
+    {
+        gridMin = nodes[0].pos;
+        Vector2 gridMax = gridMin;
+        for (int i = 1; i < nodes.Count; i++)
+        {
+            gridMin = Vector2.Min(gridMin, nodes[i].pos);
+            gridMax = Vector2.Max(gridMax, nodes[i].pos);
+        }
+
+        // Aims at about one node per cell. The longer side sets a lower limit, so a flat row of
+        // corners does not ask for endless cells.
+        Vector2 size = gridMax - gridMin;
+        gridCellSize = Mathf.Max(Mathf.Sqrt(size.x * size.y / nodes.Count), Mathf.Max(size.x, size.y) / nodes.Count);
+        if (gridCellSize <= 0f)
+        {
+            gridCellSize = 1f;
+        }
+        gridColumns = (int)(size.x / gridCellSize) + 1;
+        gridRows = (int)(size.y / gridCellSize) + 1;
+
+        // Count the nodes of each cell one slot ahead, then sum up to get each cell's start.
+        cellStarts = new int[gridColumns * gridRows + 1];
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            cellStarts[GetCellIndex(nodes[i].pos) + 1]++;
+        }
+        for (int c = 1; c < cellStarts.Length; c++)
+        {
+            cellStarts[c] += cellStarts[c - 1];
+        }
+
+        gridNodes = new Node[nodes.Count];
+        var nextFree = (int[])cellStarts.Clone();
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            gridNodes[nextFree[GetCellIndex(nodes[i].pos)]++] = nodes[i];
+        }
+
+        gridStale = false;
+    }
+
+    private int GetCellIndex(Vector2 pos)
+    {
+        return GetCell(pos.y, gridMin.y, gridRows) * gridColumns + GetCell(pos.x, gridMin.x, gridColumns);
+    }
+
+    // Column or row of a coordinate. Anything outside the grid goes to the nearest border cell,
+    // and NaN goes to cell 0.
+    private int GetCell(float value, float origin, int count)
+    {
+        float cell = (value - origin) / gridCellSize;
+        return cell > 0f ? (int)Mathf.Min(cell, count - 1) : 0;
+    }
 
     public static NodeList CreateNodeList(Shape2D[] shape2Ds)
     {
